The mission tests pin each rule to a single example. Mission start is checked only for mission 3, and success payment only for mission 4 plus the cap at 10. Star lighting is checked only for a count of two, and the selection gate only from the refusing side. Pause is checked for one open and close, and quick play for one enemy. A fault that shows up only at the first or last mission, at another star count, or on a second enemy would pass unnoticed. The suite should cover each rule across its range, its boundaries, and repeated use.

The file tests the mission flow through a handful of facts, and each fact stands for a rule that clearly applies to more than the one value it uses. MissionStartPlacesThePlayerAndTurnsOnTheMission stores Mission 3 and then, besides GameIsPaused, ZombieCount and Off_Hand, checks three things: the player sits at PlayerPosition[2], Only(2, 10) matches the active missions, and MissionThreeThreeStars is cleared. The comment states the rule, "Mission 3 maps to index 2". Nothing pins that rule at the ends. The first mission maps to index 0 and the tenth to index 9, the last of the ten entries that Only(…, 10) implies. An off-by-one at either end would slip through, and so would a switch statement that handles only some missions.

MissionSuccessPaysAndOpensTheNextMission shows that in scene "1" the panel adds 500 to Money, sets DoneMission to the finished mission and moves Mission on by one. MissionSuccessKeepsTenAndPaysNothingOutsideTheMissionScene shows the cap: at 10, Mission stays 10. Only mission 4 is checked for the ordinary step. The values next to the cap, where a guard written as "less than 10" versus "at most 9" versus "at most 10" would matter, are never exercised. For Mission 9 the expected result is DoneMission 9 and Mission 10. With Money 100, Mission 1 should give Money 600, DoneMission 1 and Mission 2. Mission 5 sits in the middle. I want a theory over 1, 5 and 9 that asserts 600, mission and mission + 1 for each.

Payment is also only ever checked once per test. The first success test starts from 100. The second test reaches 500 from an unset Money, and its second activation runs in scene "2", which adds nothing. Nothing shows that two successes in a row add up. Starting from Mission 4 with Money unset, two successes in scene "1" should leave Money at 1000, DoneMission at 5 and Mission at 6, with Mission reading 5 after the first success. That exercises the read-modify-write of Money and the chaining of Mission into the next DoneMission.

For the selection panel, the existing test stores DoneMission 2 and MissionOneThreeStars 2. It expects two lit stars for mission one, and it expects mission four to be refused. The opposite side of the gate is never tried. The existing comment says that with DoneMission 2, missions up to three are open. By the same rule, DoneMission 3 should open mission four, so MissionFour should store 4, load scene "1" and leave ClearPreviousMission off. The existing test already uses MissionThree to show the accepting path, so this follows the same pattern one step further. It pins where the gate sits, which a refusing case alone cannot do.

For star lighting, a stored count of 2 lights { true, true, false }. I add a theory over 1 and 3, expecting { true, false, false } and { true, true, true }. That pins both the count and the left-to-right order. I deliberately leave out 0. The same test shows mission two with no star key stored, yet all three of its stars lit, so what an unset or zero count means is not clear from what the tests establish. Asserting anything there would be guessing.

On mission start, the star key that is cleared belongs to the started mission. The current test clears MissionThreeThreeStars while starting mission 3, but it does not show that other missions' keys survive. A start that wiped every star key would pass it. I add a fact that stores MissionOneThreeStars 3 and MissionThreeThreeStars 2, then plays mission one. It expects 0 for mission one's key and 2 for mission three's. Those are the only two key names the file uses, so I keep to them instead of guessing the spelling of the others.

For the start theory I write the steps out instead of calling Play. Play returns the Star_Cube, and the theory needs the manager for PlayerPosition and Missions. The theory sets Mission, builds Scenes.Mission, runs one 0.05 s frame, and then checks three things: the player is at PlayerPosition[mission - 1], the active missions equal Only(mission - 1, 10), and Off_Hand is 1. The upper case leans on PlayerPosition having one entry per mission object. That is probably so, given the parallel indexing in the existing fact, but it is what the mission-10 case actually asserts.

The pause test opens and closes the panel once. If the paused flag were set only the first time, the panel would fail in the second pause of a session, and the current test would not catch it. A loop of two open/close cycles, asserting GameIsPaused true then false on each pass, covers that. It uses the same SetActive toggling the existing test uses.

The quick-play level test creates a single enemy. It checks that the success panel stays off while the enemy remains and turns on one frame after it is destroyed. A check that looks at "an enemy was destroyed" instead of "no enemy remains" passes that test. With two enemies, the panel must stay off after the first is destroyed and the next frame runs, and turn on only after the second goes. The existing comment also says it is an active object tagged enemy that keeps the panel off, and another comment says that FindWithTag ignores inactive objects. So an enemy that starts inactive should not hold the level back, and the panel should be on after the first 0.5 s run. These two facts set up gaming the same way as the existing one: Add<gaming>(), a player, one spawn, and a success panel from Scenes.Make. They skip the timeScale and position checks, which the existing fact already owns.

Several new tests repeat setup that the existing tests write inline: opening the story panel with a given DoneMission, and turning on a fresh MissionSuccess panel in scene "1". I add two small helpers beside Play. Select(done) stores DoneMission, builds Layout, presses StoryBtn and returns the MissionSelectionPanel. Succeed() loads scene "1", makes an inactive "Success" object, adds MissionSuccess and activates it. These follow exactly the calls the existing tests make. I leave the existing tests as they are, so none of their checks change or loosen. Star counts are stored before Select is called, so, as in the original test, everything is in PlayerPrefs before Layout is built.

I considered folding the existing single-value facts into the new theories, but chose not to. Those facts carry extra checks that do not generalise to every value. The start fact checks ZombieCount and GameIsPaused, the success fact checks the three buttons, and the cap fact checks scene "2". Keeping them avoids dropping those checks, and the theories sit next to them as the range cover.

I also leave the order-dependent pickups alone, such as touching the building before the bomb in mission two or the door before the key in mission four. The tests do not establish whether those pickups are active or findable out of order, so there is nothing grounded to assert.

Finally, the header comment gains a sentence. The file now repeats per-mission checks across mission numbers and checks repeated use of the pause and success panels, and the header is where the file explains its approach. Every new test still sets its PlayerPrefs before the scene builds or the panel turns on, which is the rule the header already gives.

@@ -4,7 +4,9 @@
  * PlayerPrefs, so each test sets Mission, DoneMission, Money or star keys before the scene is
  * built and its scripts start, then reads them back. Pickups are reached through Scenes.Touch,
  * which sends OnTriggerEnter from the player. Timed steps are checked with Engine.Run just short
- * of and just past the expected delay.
+ * of and just past the expected delay. Rules that hold for every mission number, such as the
+ * mission index, the success payment and the star lighting, are repeated across their range and
+ * at their ends, and panels that can open more than once are opened more than once.
  */
 using UnityEngine;
 using Xunit;
@@ -21,6 +23,28 @@
         var manager = Scenes.Mission();
         Engine.Run(0.05f);
         return manager.Player.GetComponent<Star_Cube>();
+    }
+
+    /// <summary>
+    /// Opens the story panel of a fresh "Layout" scene, with DoneMission stored beforehand.
+    /// </summary>
+    static MissionSelectionPanel Select(int done)
+    {
+        PlayerPrefs.SetInt("DoneMission", done);
+        var menu = Scenes.Layout();
+        menu.StoryBtn();
+        return menu.StroyMode.GetComponent<MissionSelectionPanel>();
+    }
+
+    /// <summary>
+    /// Turns on a fresh success panel in scene "1", the only scene in which it pays.
+    /// </summary>
+    static void Succeed()
+    {
+        Application.LoadLevel("1");
+        var success = Scenes.Make("Success", false);
+        success.AddComponent<MissionSuccess>();
+        success.SetActive(true);
     }
 
     [Fact]
@@ -50,6 +74,30 @@
         Assert.Equal("1", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1, new[] { true, false, false })]
+    [InlineData(3, new[] { true, true, true })]
+    public void MissionSelectLightsAsManyMissionOneStarsAsStored(int stars, bool[] lit)
+    {
+        // Mission one is done in both cases, so the stored count alone decides how many of its
+        // three stars light, in order from the first.
+        PlayerPrefs.SetInt("MissionOneThreeStars", stars);
+        var selection = Select(2);
+        Assert.Equal(lit, Active(selection.MissionOneStars));
+    }
+
+    [Fact]
+    public void MissionSelectOpensMissionFourOnceMissionThreeIsDone()
+    {
+        // One step past the gate in the test above: with DoneMission 3, mission four is open, so
+        // it is stored and loads scene "1" without the popup.
+        var selection = Select(3);
+        selection.MissionFour();
+        Assert.False(selection.ClearPreviousMission.activeSelf);
+        Assert.Equal(4, PlayerPrefs.GetInt("Mission"));
+        Assert.Equal("1", Application.loadedLevelName);
+    }
+
     [Fact]
     public void MissionStartPlacesThePlayerAndTurnsOnTheMission()
     {
@@ -69,6 +117,28 @@
         Assert.Equal(0, PlayerPrefs.GetInt("MissionThreeThreeStars"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void MissionStartTurnsOnOnlyTheStoredMission(int mission)
+    {
+        PlayerPrefs.SetInt("Mission", mission);
+        var manager = Scenes.Mission();
+        Engine.Run(0.05f);
+        // Mission n maps to index n - 1, from the first mission to the last of the ten.
+        Assert.Equal(manager.PlayerPosition[mission - 1].transform.position, manager.Player.transform.position);
+        Assert.Equal(Only(mission - 1, 10), Active(manager.Missions));
+        Assert.Equal(1, PlayerPrefs.GetInt("Off_Hand"));
+    }
+
     [Fact]
     public void MissionStartInQuickPlayPlacesNothing()
     {
@@ -83,6 +153,17 @@
         Assert.Equal(Only(-1, 10), Active(manager.Missions));
         Assert.Equal(1, PlayerPrefs.GetInt("MissionThreeThreeStars"));
         Assert.Equal(1, PlayerPrefs.GetInt("Off_Hand"));
+    }
+
+    [Fact]
+    public void MissionStartClearsOnlyTheStartedMissionsStarKey()
+    {
+        PlayerPrefs.SetInt("MissionOneThreeStars", 3);
+        PlayerPrefs.SetInt("MissionThreeThreeStars", 2);
+        Play(1);
+        // Starting mission one clears its own star key and leaves mission three's alone.
+        Assert.Equal(0, PlayerPrefs.GetInt("MissionOneThreeStars"));
+        Assert.Equal(2, PlayerPrefs.GetInt("MissionThreeThreeStars"));
     }
 
     [Fact]
@@ -177,6 +258,22 @@
         Assert.Equal("Layout", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(9)]
+    public void MissionSuccessBelowTenPaysAndMovesOn(int mission)
+    {
+        PlayerPrefs.SetInt("Mission", mission);
+        PlayerPrefs.SetInt("Money", 100);
+        Succeed();
+        // Below the cap every mission pays 500, is recorded as done and moves Mission on by one,
+        // so 9 still reaches 10.
+        Assert.Equal(600, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(mission, PlayerPrefs.GetInt("DoneMission"));
+        Assert.Equal(mission + 1, PlayerPrefs.GetInt("Mission"));
+    }
+
     [Fact]
     public void MissionSuccessKeepsTenAndPaysNothingOutsideTheMissionScene()
     {
@@ -200,6 +297,20 @@
         Assert.Equal(500, PlayerPrefs.GetInt("Money"));
         Assert.Equal(10, PlayerPrefs.GetInt("DoneMission"));
         Assert.Equal(3, PlayerPrefs.GetInt("Mission"));
+    }
+
+    [Fact]
+    public void MissionSuccessAddsUpOverConsecutiveMissions()
+    {
+        PlayerPrefs.SetInt("Mission", 4);
+        Succeed();
+        Assert.Equal(5, PlayerPrefs.GetInt("Mission"));
+        Succeed();
+        // Each success adds its own 500 to what the last one left, and the second one records
+        // the mission the first one moved on to.
+        Assert.Equal(1000, PlayerPrefs.GetInt("Money"));
+        Assert.Equal(5, PlayerPrefs.GetInt("DoneMission"));
+        Assert.Equal(6, PlayerPrefs.GetInt("Mission"));
     }
 
     [Fact]
@@ -216,6 +327,20 @@
         Assert.Equal("2", Application.loadedLevelName);
         pause.menu();
         Assert.Equal("Layout", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void PauseMenuPausesAgainEachTimeItReopens()
+    {
+        var pause = Scenes.Make("Pause", false).AddComponent<PauseMenuScript>();
+        // A second pause in the same session must pause the game just as the first one did.
+        for (var i = 0; i < 2; i++)
+        {
+            pause.gameObject.SetActive(true);
+            Assert.True(PauseMenuScript.GameIsPaused);
+            pause.gameObject.SetActive(false);
+            Assert.False(PauseMenuScript.GameIsPaused);
+        }
     }
 
     [Fact]
@@ -239,4 +364,38 @@
         Engine.Run(0.05f);
         Assert.True(level.successpanel.activeSelf);
     }
+
+    [Fact]
+    public void QuickPlayWaitsForEveryEnemy()
+    {
+        var level = Add<gaming>();
+        level.player = new GameObject("Player");
+        level.PlayerPosition = new[] { new GameObject("Spawn") };
+        level.successpanel = Scenes.Make("Success", false);
+        var first = new GameObject("Zombie") { tag = "enemy" };
+        var second = new GameObject("Zombie") { tag = "enemy" };
+        Engine.Run(0.5f);
+        Assert.False(level.successpanel.activeSelf);
+        // One enemy gone is not enough while the other is still in the scene.
+        Object.Destroy(first);
+        Engine.Run(0.05f);
+        Assert.False(level.successpanel.activeSelf);
+        Object.Destroy(second);
+        Engine.Run(0.05f);
+        Assert.True(level.successpanel.activeSelf);
+    }
+
+    [Fact]
+    public void QuickPlayIgnoresInactiveEnemies()
+    {
+        var level = Add<gaming>();
+        level.player = new GameObject("Player");
+        level.PlayerPosition = new[] { new GameObject("Spawn") };
+        level.successpanel = Scenes.Make("Success", false);
+        // Only active objects tagged enemy hold the level back, so a hidden one counts as gone.
+        var hidden = new GameObject("Zombie") { tag = "enemy" };
+        hidden.SetActive(false);
+        Engine.Run(0.5f);
+        Assert.True(level.successpanel.activeSelf);
+    }
 }
